Reasons can only be loaded for a whole Mandant, and looking one up by its key searches only the rows a set already holds. Code that needs a single Stillstandnummer must therefore load everything first, or risk missing an entry that exists in the database. Please make it possible to fetch just the one entry, with the same choice about uncommitted data as the existing fetches. Also offer a lookup that consults the database when the set lacks the entry, without altering the set's contents. Existing fetches and the existing lookup must behave as they do now.

The key of an entry has two parts, and FindItem already says so: it adds an equality predicate on Stillstandnummer and another on Mandant. The fetching side knows only half of that key. The convenient Fetch methods accept a Mandant and, optionally, the uncommittedSnapshot flag, and the only clause parameter set before the query goes out is Mandant. So there is a natural way to ask the database for all entries of a Mandant, but none to ask for one of them.

The lookup has the matching gap. FindItem takes no adapter and hands its predicates to base.FindFirst, so it can only judge the rows that the set holds. If a set was fetched a while ago and an entry has been created since, the lookup gives the same outcome as for a number that never existed. A caller that cares about the difference has to reload the whole Mandant and search again.

There is already an escape route, because one Fetch overload takes a QueryParameterList and a caller could add a second clause by hand. I do not want to lean on that. Every caller would have to spell the property name as a string and remember the Mandant clause as well, and forgetting the latter would let entries of another Mandant into the result. The set already owns both names, so it is the right place for the narrower query.

I therefore add two Fetch overloads that take the Stillstandnummer after the Mandant, one with the snapshot flag and one that passes false, mirroring the pair that exists. To keep the Mandant clause in one place, the present parameter setup becomes a private CreateParameters, which returns the list instead of fetching with it. The existing overload calls it and passes the result to Fetch, and the new overload does the same after adding the Stillstandnummer clause. The parameters for a plain Mandant fetch are built by the same statements as before, so that query should not change.

On top of that comes a FindItem overload with an adapter as its first argument. It runs the existing lookup first and returns the hit if there is one, so no query is made for an entry that is already loaded. Only when nothing is found does it fetch the single entry and run the same lookup on the fetched set. I make this a separate overload rather than changing FindItem itself, since that method has no adapter to work with and its callers probably count on it being a pure in-memory search.

Take a set loaded for Mandant 1 that holds the numbers "10" and "20", while the database has since gained "30" for the same Mandant. Today FindItem("30", 1) searches the two loaded rows and yields whatever FindFirst gives for no match, probably null. That call gives the same afterwards. With the adapter in front, FindItem(adapter, "30", 1) misses in the set, fetches with Mandant 1 and Stillstandnummer "30", and returns the new row. FindItem(adapter, "10", 1) returns the loaded instance and never reaches the adapter.

Searching the fetched set with FindItem, instead of simply taking its first row, is deliberate. The database may compare strings more loosely than the in-memory predicates do, for example by ignoring case. Passing the result through the same predicates means both routes agree on what counts as a match. If neither the set nor the database has the entry, the caller gets the same no-match result as from the plain lookup. All of this relies on FindFirst returning null rather than throwing when nothing matches, which I expect but still have to check.

The row read from the database is not put into the set. Adding it would make a lookup change the contents under a caller that may be iterating or binding to them, and it might also mark the row as new for a later save. The cost is that repeated lookups of the same missing entry query each time, which I accept and state in the remarks. The fallback uses the fetch without uncommitted data, the safer of the two modes; anyone who wants the faster one can call the Fetch overload with the flag directly. A row removed from the set but not yet from the database would probably be found again through the fallback, which fits the promise of consulting the database.

Overload resolution stays safe. The factory's GetList methods pass a short and a bool to Fetch, and a bool cannot bind to the new string parameter, so those calls keep resolving to the method they use now. The new FindItem differs in its number of arguments. The class summary gains a line saying that a set may hold a single entry, because that is now an ordinary way to obtain one.

A test should pin down that the single-entry fetch sends both clauses, and that a number present under two Mandant values returns only the requested one. For the lookup, I want one case with a loaded entry and an adapter that fails if it is used, one where only the database has the entry and the set's count is unchanged afterwards, and one where neither has it. A plain Mandant fetch with the flag both ways is worth keeping alongside, since its parameters now come from the shared method.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents a collection of <see cref="PpsStillstandsbegruendungenItem"/> entities.
+	/// A set holds only the rows it was fetched with, which may be a single entry of a Mandant.
 	/// </summary>
 	[
 	Serializable()
@@ -40,6 +41,18 @@
 		}
 
 		/// <summary>
+		/// Fetches a new instance that holds only the entry with the specified Stillstandnummer.
+		/// </summary>
+		/// <param name="adapter">The current entity adapter.</param>
+		/// <param name="mandant">Mandant</param>
+		/// <param name="stillstandnummer">Stillstandnummer</param>
+		/// <returns>The fetched instance.</returns>
+		public static PpsStillstandsbegruendungenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.String stillstandnummer)
+		{
+			return Fetch(adapter, mandant, stillstandnummer, false);
+		}
+
+		/// <summary>
 		/// Fetches a new instance from the specified parameters.
 		/// </summary>
 		/// <param name="adapter">The current entity adapter.</param>
@@ -47,6 +60,17 @@
 		/// <param name="uncommittedSnapshot">Indicates whether to include uncommitted data (fastest) or not (safest).</param>
 		/// <returns>The fetched instance.</returns>
 		public static PpsStillstandsbegruendungenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, CreateParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Creates the query parameters shared by the fetches within a Mandant.
+		/// </summary>
+		/// <param name="mandant">Mandant</param>
+		/// <param name="uncommittedSnapshot">Indicates whether to include uncommitted data (fastest) or not (safest).</param>
+		/// <returns>The query parameters.</returns>
+		private static QueryParameterList CreateParameters(System.Int16 mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList parameters = new QueryParameterList();
 			
@@ -56,6 +80,22 @@
 			// configure predicates
 			parameters.AddClauseParameter("Mandant", mandant);
 			
+			return parameters;
+		}
+
+		/// <summary>
+		/// Fetches a new instance that holds only the entry with the specified Stillstandnummer.
+		/// </summary>
+		/// <param name="adapter">The current entity adapter.</param>
+		/// <param name="mandant">Mandant</param>
+		/// <param name="stillstandnummer">Stillstandnummer</param>
+		/// <param name="uncommittedSnapshot">Indicates whether to include uncommitted data (fastest) or not (safest).</param>
+		/// <returns>The fetched instance.</returns>
+		public static PpsStillstandsbegruendungenSet Fetch(IEntityAdapter adapter, System.Int16 mandant, System.String stillstandnummer, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(mandant, uncommittedSnapshot);
+			parameters.AddClauseParameter("Stillstandnummer", stillstandnummer);
+
 			return Fetch(adapter, parameters);
 		}
 
@@ -71,8 +111,9 @@
 		}
 
 
+		/// <overloads>Finds an instance based on the primary key.</overloads>
 		/// <summary>
-		/// Finds an existing instance based on the primary key.
+		/// Finds an existing instance based on the primary key among the rows this set holds.
 		/// </summary>
 		/// <returns>The requested instance.</returns>
 		public PpsStillstandsbegruendungenItem FindItem(System.String stillstandnummer, System.Int16 mandant)
@@ -86,6 +127,25 @@
 			return (PpsStillstandsbegruendungenItem)base.FindFirst(predicates);
 		}
 
+		/// <summary>
+		/// Finds an instance based on the primary key and reads it from the database if this set does not hold it.
+		/// </summary>
+		/// <remarks>An instance read from the database is not added to this set, so each such call queries again.</remarks>
+		/// <param name="adapter">The current entity adapter.</param>
+		/// <param name="stillstandnummer">Stillstandnummer</param>
+		/// <param name="mandant">Mandant</param>
+		/// <returns>The requested instance.</returns>
+		public PpsStillstandsbegruendungenItem FindItem(IEntityAdapter adapter, System.String stillstandnummer, System.Int16 mandant)
+		{
+			PpsStillstandsbegruendungenItem item = FindItem(stillstandnummer, mandant);
+			if (item != null)
+			{
+				return item;
+			}
+
+			return Fetch(adapter, mandant, stillstandnummer).FindItem(stillstandnummer, mandant);
+		}
+
 
 	}
 }
